The paged disc listing and the single-disc load in ConsultaConductorDisco sometimes answer a different question from the one asked, and leave no sign of it. An unrecognised filter key is dropped, an unusable ORDER or ORDERDIR is replaced by a default, and loading a disc that does not exist returns an object full of defaults. Each of these should leave a warning in the application's trace output, naming the offending key, value or disc, so that a wrong listing or an empty form can be explained. Results, defaults and exceptions must stay as they are.

The weakness is that several substitutions here happen in silence. In the paged ConsultaGrid, whatever has been collected in sFiltrosSQL goes into the query, and a key that matched none of the known filters simply contributes nothing. An ORDERDIR that is neither ASC nor DESC is overwritten with ASC, and an ORDER that fails the identifier pattern ends as CD.FECHA. CargarFicha loops over whatever rows come back, so zero rows means the new ConductorDisco is returned untouched. None of this raises an error, and someone looking at a wrong screen has nothing to start from.

The fallbacks themselves are sensible, and I want to keep them. Throwing on a bad sort direction or a missing disc would change what callers get: the touch closing form passes the result of Existe on to CargarFicha, and other forms load a disc directly by its two codes. So the right shape is a warning next to each substitution, with the returned table or object exactly as before. Logging every query would be the other obvious route, but it would bury the few cases that matter under ordinary traffic.

For the channel I choose System.Diagnostics.Trace, because it belongs to the platform, needs no new dependency and lets the application decide through its listeners where the text goes. A small private method puts _sOrigenError in front of each message, so these warnings carry the same type name that this class already keeps as its origin prefix. I use the TraceWarning overload that takes a finished string, since the messages contain caller-supplied text and a stray brace in it must not be read as a format placeholder.

The filter case matters most to me, because a dropped key makes the listing wider than intended and still plausible. Suppose the dictionary holds only CODCONDUCTOR with value 12. Today no clause is added for it and the caller gets discs of every driver without a hint. Afterwards the same table comes back, and the trace holds a warning ending in ConsultaGrid: filtro desconocido ignorado 'CODCONDUCTOR'. I record the key and not its value, because the misspelt name is what explains the result. One small limit is that the check compares names exactly, so a dictionary built with a case-insensitive comparer could have a lower-case key honoured and still warned about.

For sorting, an input of FECHA DESC in ORDER contains a space, fails the pattern and becomes CD.FECHA, both now and afterwards; the difference is a warning that quotes the rejected text and the column used in its place. A direction of DOWN likewise still becomes ASC, now with a trace. Null and empty values are different: they read as having no preference, so I leave them quiet in both arguments. The print form asks for FECHA and ASC, which are both accepted, so it produces no sorting warning.

In CargarFicha I need the row count before the loop, so the table goes into a local first and the query still runs once. I warn whenever the count is not exactly one. Zero explains an object full of defaults, and more than one matters because each row is poured into the same object and the last one wins. The message gives the count, the company, the driver code and the disc number, which is enough to repeat the lookup by hand.

There is a noise risk: a form that opens CargarFicha for a disc not yet saved would now trace a warning each time. That is probably rare, but it should be checked against the forms. Also, the TraceWarning calls take effect only where the TRACE symbol is defined for the build, which is the usual project default and still worth confirming.

A test should attach a listener and pin down both halves: that an unknown key, a bad direction, a bad order and a missing disc each yield one warning with the expected name or value, and that the returned data is unchanged. It should also confirm that null or empty sort arguments, the four known filter keys and a disc found exactly once write nothing.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the full type name. Used where a
+        /// request is answered with something other than what was asked for; the result itself is
+        /// not affected.
+        /// </summary>
+        private void TrazarAviso(string sMensaje)
+        {
+            System.Diagnostics.Trace.TraceWarning(_sOrigenError + ": " + sMensaje);
+        }
+
+        /// <summary>
         /// Every row of the company, with all CONDUCTOR_DISCO columns and no ordering; CargarGrid
         /// builds its list from this.
         /// </summary>
@@ -130,6 +140,18 @@
                     sFiltrosSQL += " AND CD.FECHA <= @FECHA_FIN ";
                 }
 
+                // An unknown key adds no clause, so the listing is wider than the caller meant.
+                // Its name is traced; its value is not.
+                if (Filtros != null)
+                {
+                    foreach (string sClave in Filtros.Keys)
+                    {
+                        if (sClave != "COD_CONDUCTOR" && sClave != "COD_VEHICULO" &&
+                            sClave != "FECHA_INI" && sClave != "FECHA_FIN")
+                            TrazarAviso("ConsultaGrid: filtro desconocido ignorado '" + sClave + "'");
+                    }
+                }
+
                 sSQL = sSQL.Replace("{FILTROS}", sFiltrosSQL);
 
                 // ORDERDIR is spliced into the SQL text, so only ASC or DESC, in any letter case,
@@ -139,7 +161,11 @@
 
                 if (!string.Equals(ORDERDIR, "ASC", StringComparison.OrdinalIgnoreCase) &&
                     !string.Equals(ORDERDIR, "DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (ORDERDIR != null)
+                        TrazarAviso("ConsultaGrid: ORDERDIR no valido '" + ORDERDIR + "', se usa ASC");
                     ORDERDIR = "ASC";
+                }
 
                 // ORDER is also spliced as text. Four known names map to qualified columns. Other
                 // values are used as they stand only if they are one identifier, or two joined by
@@ -158,7 +184,11 @@
                 else if (ORDER != null && Regex.IsMatch(ORDER, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$"))
                     orderField = ORDER;
                 else
+                {
                     orderField = "CD.FECHA";
+                    if (!string.IsNullOrEmpty(ORDER))
+                        TrazarAviso("ConsultaGrid: ORDER no valido '" + ORDER + "', se usa " + orderField);
+                }
 
                 sSQL = sSQL.Replace("{ORDER}", orderField);
                 sSQL = sSQL.Replace("{ORDERDIR}", ORDERDIR);
@@ -313,7 +343,15 @@
         {
             ConductorDisco ConductorDiscoTmp = new ConductorDisco();
 
-            foreach (System.Data.DataRow dr in ConsultaFicha(COD_CONDUCTOR, ID_DISCO).Rows)
+            DataTable dtFicha = ConsultaFicha(COD_CONDUCTOR, ID_DISCO);
+
+            // No row leaves the defaults in place and several rows overwrite each other; neither
+            // shows in the returned object, so both are traced.
+            if (dtFicha.Rows.Count != 1)
+                TrazarAviso("CargarFicha: " + dtFicha.Rows.Count + " filas, se esperaba 1, para ID_COMPANY=" +
+                    Globals.ID_COMPANY + ", COD_CONDUCTOR=" + COD_CONDUCTOR + ", ID_DISCO=" + ID_DISCO);
+
+            foreach (System.Data.DataRow dr in dtFicha.Rows)
             {
                 ConductorDiscoTmp.LlenaDatos(dr);
             }
